When a WImageOnBitmap or its raster data cannot produce its image information, the failure carries no useful message. An empty info slot gives the runtime's bare "handle is not initialized". A handle with no target gives a NullReferenceException from a field read. A target of the wrong type gives a plain cast error. Unlocking raster data whose bitmap handle is missing or wrong fails the same way. These errors should say which object and which offset are at fault, and what was found there, so a broken image can be diagnosed from the exception alone.

Four functions read the same kind of handle. akmx and akmy read the info handle at offset 24 of a WImageOnBitmap. akng and aknh read it at offset 12 of a WRasterDataOnBitmap. Each rebuilds the GCHandle from the 32-bit slot, casts its Target to WmImageInfoWrapper and reads initiatingPixelFormat and initiatingImageFlags. Nothing in that path is checked, so each kind of bad state fails in its own way.

A zero slot makes the GCHandle conversion throw an InvalidOperationException with only the runtime's generic text. A live handle whose target is null casts to null without complaint, and the next field read throws a NullReferenceException. A target of another type throws an InvalidCastException that names neither the image nor the offset.

The doc comment on akmx says "the casts throw", which covers only the third case. None of the three messages says whether the image or the raster data was at fault. Because the same wrapper is read at two offsets, that is the first thing anyone debugging it needs to know.

aknk has the same weakness one step later. Once it sees a non-null BitmapData target at offset 28, it casts the target at offset 16 to Bitmap and calls UnlockBits in a single expression. A missing bitmap there gives a NullReferenceException. A wrong type on either handle gives an anonymous cast failure. These are exactly the states that show a raster object has become inconsistent, yet the error hides which half went wrong.

I want one private helper that takes the object pointer, the offset and a short owner name. It checks the slot for zero before converting it to a GCHandle. It then reads Target once, rejects null and tests the type with `is` before casting. Each case throws with a message that names the owner, the offset and, for a wrong type, the full name of the type actually found.

The four readers then call this helper with the owner name and offset each already uses. That keeps the message format identical across them and removes four copies of the same unguarded expression. The alternative, four inline sets of checks, would spread the message text around and invite drift between akmx and akng.

I keep the exception types where that is honest. An empty slot still throws InvalidOperationException, the type the runtime already raises, and a wrong type still throws InvalidCastException. Code that catches either today keeps working and only gains a better message. The one visible type change is for a null target: it becomes InvalidOperationException instead of NullReferenceException. A null dereference describes the crash, not the cause, and the real cause is an object in an invalid state.

In aknk I keep the order the present expression evaluates in. The bitmap at offset 16 is resolved and checked first, then the BitmapData target, then UnlockBits is called. If UnlockBits itself throws, that exception passes through unchanged, as today.

aknk also gets a zero-slot check on offset 16, because that slot is converted without any guard once bits are known to be locked. The null-target early return keeps its meaning: with nothing locked, the function still does nothing and never touches offset 16. That matches the existing comment about repeated or early calls. When any of the new checks throws, data.Target is left as it is. That matches what happens today when the expression throws, so a caller can still see that the data is locked.

Two examples show the difference. Take a WImageOnBitmap whose offset-24 handle is live but has a null target, and call akmx. Today the cast yields null and reading info.initiatingPixelFormat throws a NullReferenceException. Afterwards the helper throws InvalidOperationException with "WImageOnBitmap has an image info handle at offset 24 with no target, so its pixel format and image flags cannot be read."

Now take raster data whose offset-28 target is a BitmapData and whose offset-16 target is a Graphics, and call aknk. Today the Bitmap cast throws an InvalidCastException with a generic message. Afterwards it throws InvalidCastException with "WRasterDataOnBitmap holds a System.Drawing.Graphics at offset 16 where a System.Drawing.Bitmap was expected."

A valid wrapper or a valid bitmap and data pair goes down exactly the path it does now. vyo, GetColourModelFromFormatAndFlags and UnlockBits receive the same values.

The doc comments on akmx, akmy and aknk describe the failure modes, so I update them to state the new behaviour. The comment on akng still says it works like akmx at offset 12 instead of 24, and that stays accurate. akmw still reaches akmy after stepping back 4 bytes, so its comment needs nothing new. The GcRootTarget overloads keep returning null for a null target, because their callers, such as the preview panel and the navigator test, rely on null meaning nothing has been assigned yet.

A test should pin down four cases for akmx and akng: an empty slot, a null target, a wrong-typed target and a valid wrapper. For each it should check the exception type and that the message names the owner and the offset. For aknk it should cover a locked BitmapData with a null bitmap target and with a wrong-typed one, checking that the data target is still set afterwards. It should also confirm that calling aknk with nothing locked still returns quietly.

@@ -89,20 +89,41 @@
         return akmy((WImageOnBitmap*)((nint)a - 4));
     }
     /// <summary>
-    /// Reads the handle at offset 24. Its target must be a WmImageInfoWrapper, or the
-    /// casts throw. Pixel format and image flags go to vyo together.
+    /// Reads the WmImageInfoWrapper held by the handle at the given offset of an image or raster
+    /// object. owner names that object in the exception thrown when the slot is empty, when the
+    /// handle has no target, or when the target is some other type.
+    /// </summary>
+    private static unsafe WmImageInfoWrapper ReadImageInfoWrapper(void* a,int offset,string owner) {
+        int slot = *(int*)((nint)a + offset);
+        // A zero slot cannot be turned back into a handle, so it is reported before converting.
+        if (slot == 0) {
+            throw new System.InvalidOperationException(owner + " has no image info handle at offset " + offset + "; the slot is empty, so the handle was never allocated or has already been freed.");
+        }
+        object target = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(slot)).Target;
+        if (target == null) {
+            throw new System.InvalidOperationException(owner + " has an image info handle at offset " + offset + " with no target, so its pixel format and image flags cannot be read.");
+        }
+        if (!(target is WmImageInfoWrapper)) {
+            throw new System.InvalidCastException(owner + " holds a " + target.GetType().FullName + " at offset " + offset + " where a WmImageInfoWrapper was expected.");
+        }
+        return (WmImageInfoWrapper)target;
+    }
+    /// <summary>
+    /// Reads the handle at offset 24. An empty slot or a handle with no target throws
+    /// InvalidOperationException, and a target that is not a WmImageInfoWrapper throws
+    /// InvalidCastException; both messages name the image and the offset. Pixel format and image
+    /// flags go to vyo together.
     /// </summary>
     public static unsafe int akmx(WImageOnBitmap* a) {
-        WmImageInfoWrapper info = (WmImageInfoWrapper)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)((nint)a + 24))).Target;
+        WmImageInfoWrapper info = ReadImageInfoWrapper(a, 24, "WImageOnBitmap");
         return vyo(info.initiatingPixelFormat, info.initiatingImageFlags);
     }
     /// <summary>
     /// Takes the colour model from the same wrapper that akmx reads, so the format and flags the
-    /// two return always agree. A handle whose target is not a WmImageInfoWrapper makes the cast
-    /// throw.
+    /// two return always agree. It fails in the same cases and with the same messages as akmx.
     /// </summary>
     public static unsafe XColourModel* akmy(WImageOnBitmap* a) {
-        WmImageInfoWrapper info = (WmImageInfoWrapper)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)((nint)a + 24))).Target;
+        WmImageInfoWrapper info = ReadImageInfoWrapper(a, 24, "WImageOnBitmap");
         return GetColourModelFromFormatAndFlags(info.initiatingPixelFormat, info.initiatingImageFlags);
     }
     /// <summary>
@@ -120,23 +141,40 @@
     /// 24.
     /// </summary>
     public static unsafe int akng(WImageOnBitmap.WRasterDataOnBitmap* a) {
-        WmImageInfoWrapper info = (WmImageInfoWrapper)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)((nint)a + 12))).Target;
+        WmImageInfoWrapper info = ReadImageInfoWrapper(a, 12, "WRasterDataOnBitmap");
         return vyo(info.initiatingPixelFormat, info.initiatingImageFlags);
     }
     public static unsafe XColourModel* aknh(WImageOnBitmap.WRasterDataOnBitmap* a) {
-        WmImageInfoWrapper info = (WmImageInfoWrapper)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)((nint)a + 12))).Target;
+        WmImageInfoWrapper info = ReadImageInfoWrapper(a, 12, "WRasterDataOnBitmap");
         return GetColourModelFromFormatAndFlags(info.initiatingPixelFormat, info.initiatingImageFlags);
     }
     /// <summary>
     /// Undoes a LockBits call. The BitmapData handle is at offset 28 and the Bitmap handle is at
-    /// offset 16.
+    /// offset 16. While bits are locked, an empty bitmap slot or a missing Bitmap throws
+    /// InvalidOperationException, and a target of the wrong type on either handle throws
+    /// InvalidCastException; the locked data is then left in place.
     /// </summary>
     public static unsafe void aknk(WImageOnBitmap.WRasterDataOnBitmap* a) {
         System.Runtime.InteropServices.GCHandle data = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)((nint)a + 28));
         // A null target means nothing is locked, so calling this again, or before any lock, does
         // nothing.
-        if (data.Target != null) {
-            ((System.Drawing.Bitmap)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)((nint)a + 16))).Target).UnlockBits((System.Drawing.Imaging.BitmapData)data.Target);
+        object locked = data.Target;
+        if (locked != null) {
+            int bitmapSlot = *(int*)((nint)a + 16);
+            if (bitmapSlot == 0) {
+                throw new System.InvalidOperationException("WRasterDataOnBitmap holds locked bitmap data at offset 28 but its Bitmap slot at offset 16 is empty, so the bits cannot be unlocked.");
+            }
+            object bitmap = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(bitmapSlot)).Target;
+            if (bitmap == null) {
+                throw new System.InvalidOperationException("WRasterDataOnBitmap holds locked bitmap data at offset 28 but has no Bitmap at offset 16 to unlock it from.");
+            }
+            if (!(bitmap is System.Drawing.Bitmap)) {
+                throw new System.InvalidCastException("WRasterDataOnBitmap holds a " + bitmap.GetType().FullName + " at offset 16 where a System.Drawing.Bitmap was expected.");
+            }
+            if (!(locked is System.Drawing.Imaging.BitmapData)) {
+                throw new System.InvalidCastException("WRasterDataOnBitmap holds a " + locked.GetType().FullName + " at offset 28 where a System.Drawing.Imaging.BitmapData was expected.");
+            }
+            ((System.Drawing.Bitmap)bitmap).UnlockBits((System.Drawing.Imaging.BitmapData)locked);
             // Clearing the target after UnlockBits stops a second call from unlocking the same
             // data twice. The handle itself stays allocated.
             data.Target = null;
